Cannons fire at where an enemy is now, not where it will be. AttackTarget turns the barrel toward the target's current position and passes that point to the cannon. A crossing aircraft has moved on by the time the shell arrives. Flak has a similar gap: each burst is placed a fixed 200 units ahead of the target's nose, whatever its speed, so fast and slow aircraft are judged the same way. Turrets should lead moving targets using their observed motion. The lead should be tunable per cannon and able to be switched off.

Right now AttackTarget builds vDir from target.transform.position minus turret.position, normalises it, and uses that one direction for everything. It drives the yaw through the dot with turret.right and the elevation through the dot with barrel.up. It also gates firing by the dot with barrel.forward, against 0.8 for fixed barrels and 0.92 for moving ones. Both Shoot calls receive target.transform.position. Nothing in the class knows how fast the target is moving, so every shot is aimed at a point the target is about to leave.

Flak has the same blind spot in a different form. The burst appears at t.position + t.forward * 200 plus a random offset inside a 90-unit sphere. After a 0.4-second wait the hit test compares the burst with the target's position at that moment against flakHitDist, which starts at 150 and becomes 130 or 170 depending on clouds after five seconds. The 200 units ahead is a constant guess. It only lines up with reality for a target doing about 500 units per second along its nose.

The missing ingredient is an estimate of the target's velocity. Hull probably has no velocity I can rely on from here, and the class only ever reads transform.position. So I track it myself: I sample the position each frame and divide the displacement by the elapsed Time.time. Update runs every frame and already bails out when the own hull is dead, which makes it the natural place. I sample target when there is one, and otherwise targetFlak. The fallback matters because AttackTarget drops target beyond 500 units, while Flak still engages out to 1250, and flak needs the estimate in that band too.

The tracker holds a single hull, its last position and time, a smoothed velocity, and a flag saying whether a velocity exists yet. When the sampled hull changes, I reset to a fresh first sample with no velocity. This avoids the jump between two unrelated hulls' positions being read as a huge speed. When the hull is null I clear it. If the elapsed time is zero, for example a paused game or two samples in the same frame, I skip the sample rather than divide by zero. Raw frame-to-frame velocity is jittery, so I blend it with Vector3.Lerp using a public velocitySmoothing of 0.3. The first real estimate is taken as is.

For direct fire I need a time of flight. The only speed I can rely on in this class is one I define, so I add a public shellSpeed, default 600, together with maxLeadTime, default 2 seconds. The aim point comes from a short fixed-point iteration. I start with t as distance over shellSpeed, predict pos + velocity * t, recompute t from the distance to that predicted point, and repeat three times, capping t at maxLeadTime each round. This converges fast for anything slower than the shell. I deliberately avoid solving the closed-form quadratic intercept. It needs extra care when the target outruns the shell, and the iteration with a cap degrades gracefully in exactly that case. Gravity and drag are ignored, as the current code ignores them.

Inside AttackTarget I keep the range and plane checks on the real position. A target at 499 units must not be dropped because its predicted point lies at 510. The below-the-turret rule is about where the target is, not where we aim. Only after those two checks do I swap vDir for the normalised direction to the aim point. If the aim point coincides with the turret I keep the old direction. That way the existing comment about the dot products being cosines stays true, and both firing gates and the turret and barrel rotation follow the lead. The two Shoot calls then receive the aim point instead of target.transform.position. The early exit for fixed barrels whose cannon cannot shoot yet stays where it is. Skipping the tracking cost there is fine because tracking happens in Update, not in AttackTarget.

Here is an example. A target sits 400 units from the turret and crosses at 100 units per second, and shellSpeed is 600. Today the barrel points at the target and the shell arrives after about 0.67 seconds, by which time the target has moved about 67 units sideways. That is well outside any plausible hit. With lead, the first pass gives t ≈ 0.667 and an offset of 66.7. The second gives a distance of about 405.5, so t ≈ 0.676 and an offset of 67.6. The third barely changes. The barrel swings roughly 9.6 degrees ahead, and the shell meets the target if it holds course.

For flak I make the fuse a named constant of 0.4 seconds. It drives both the wait and the prediction, so the two cannot drift apart. When leadTargets is on and the tracker has a velocity for targetFlak, the burst centre is PredictPosition(targetFlak, flakFuse), which is where the target should be when the hit test runs. Otherwise it falls back to the old 200 units ahead of the nose, so freshly acquired targets behave as before. The random 90-unit spread stays, and so do the 250 altitude floor, the 1250 range and the shared lastFlakTime throttle.

A flak example: a target flies straight along its forward at 200 units per second. Today the burst centre is 200 units ahead, while the target is only 80 ahead after 0.4 seconds. The miss before the random spread is 120 units, close to the 130 threshold, so many bursts miss on cloudy days. With the estimate, the centre sits on the predicted position. Only the spread of at most 90 units separates them, which is always inside 130. Steady flak will therefore hit noticeably more often. That is the point of the change, but designers may want to retune flakAdd or flakHitDist afterwards.

leadTargets is public and defaults to true. Setting it false restores the old behaviour: the aim point is the plain position and the flak falls back to the fixed offset. That gives an easy comparison and an escape hatch for cannons where lead looks wrong.

I also update the comment on the hit test. It still reads the target's position after the fuse, but now the burst was placed for that moment. So the comment should say that the wait is flakFuse and that only a target changing course escapes.

Edge cases. A hull destroyed between frames compares equal to null under Unity's overloaded equality, so the tracker resets instead of reading a dead transform. A target that teleports or respawns would briefly show an absurd velocity. The smoothing softens that, and maxLeadTime bounds how far ahead the aim can go. A shellSpeed of zero or less disables direct-fire lead instead of dividing by zero. targetFlak is only ever set for air-only cannons, and I leave that as it is, because changing which cannons do flak is a separate question.

Nothing a caller relies on is renamed. target, targetFlak, flak, moveBarrel, the static flakHitDist and the coroutines keep their meaning. A component added with flak on and groundTargets off still ends up with targetFlak equal to the nearest air enemy after FindTarget runs. For tests I would pin down the following. With leadTargets off, Shoot receives the exact target position. A hull moving at constant velocity produces an aim point offset along that velocity by roughly distance over shellSpeed times speed. Switching targets clears the estimate. The flak burst centre lands on position plus velocity times the fuse once a velocity is known.

@@ -16,6 +16,20 @@
     public Hull targetFlak;
     public bool flak;
     public bool moveBarrel = true;
+
+	// Lead moving targets: aim where the target will be when the shell arrives.
+	public bool leadTargets = true;
+	public float shellSpeed = 600f;
+	public float maxLeadTime = 2f;
+	public float velocitySmoothing = 0.3f;
+
+	const float flakFuse = 0.4f;
+
+	Hull trackedHull;
+	Vector3 trackedPos;
+	Vector3 trackedVelocity;
+	float trackedTime;
+	bool hasVelocity;
 
 	float elevation;
 
@@ -81,12 +95,19 @@
                             // units.
                             if (vDist.sqrMagnitude < 1562500) {
                                 lastFlakTime = Time.time + 0.1f;
-                                FX_Effect e = FX_Manager.Get(eFX.flakExplosion, t.position + t.forward * 200 + UnityEngine.Random.insideUnitSphere * 90, Vector3.zero);
+                                // Place the burst where the target should be when the fuse runs
+                                // out; without a velocity estimate fall back to a fixed 200 units
+                                // ahead of its nose.
+                                Vector3 burst = leadTargets && HasVelocity(targetFlak)
+                                    ? PredictPosition(targetFlak, flakFuse)
+                                    : t.position + t.forward * 200;
+                                FX_Effect e = FX_Manager.Get(eFX.flakExplosion, burst + UnityEngine.Random.insideUnitSphere * 90, Vector3.zero);
                                 e.transform.LookAt(transform);
-                                yield return new WaitForSeconds(0.4f);
+                                yield return new WaitForSeconds(flakFuse);
                                 if (targetFlak != null && e != null) {
-                                    // The hit test uses the target's position 0.4 seconds after
-                                    // the burst spawns, so a moving target can escape.
+                                    // The hit test uses the target's position flakFuse seconds
+                                    // after the burst spawns, so a target that changes course
+                                    // can still escape.
                                     if ((e.transform.position - targetFlak.transform.position).magnitude < flakHitDist) {
                                         targetFlak.SendMessage("HitNoArmor", 1 + targetFlak.flakAdd);
                                     }
@@ -102,6 +123,7 @@
 	public void Update () {
                 if (hull == null || !hull.IsAlive())
                     return;
+		TrackTarget(target != null ? target : targetFlak);
 		if (target != null) {
 			AttackTarget();
 		}
@@ -125,16 +147,23 @@
 			return;
 		}
 
+		// Range and plane checks use the real position; aiming and firing use the lead point.
+		Vector3 aim = GetAimPoint(target);
+		Vector3 vAim = aim - turret.position;
+		float aimDist = vAim.magnitude;
+		if (aimDist > 0.001f)
+			vDir = vAim / aimDist;
+
 		if (!moveBarrel) {
             if (Vector3.Dot(vDir, barrel.forward) > .8f) {
-                cannon.Shoot(target.transform.position);
+                cannon.Shoot(aim);
             }
             return;
         }
 
 		// Flak cannons never fire directly; they only damage through Flak().
 		if (Vector3.Dot(vDir, barrel.forward) > .92f && !flak) {
-            cannon.Shoot(target.transform.position);
+            cannon.Shoot(aim);
         }
 
 		float angle = rSpeed * Time.deltaTime;
@@ -146,6 +175,58 @@
 		barrel.localEulerAngles = vE;
 	}
 
+	// Samples the hull's position once per frame and keeps a smoothed velocity estimate.
+	void TrackTarget(Hull h) {
+		if (h == null) {
+			trackedHull = null;
+			hasVelocity = false;
+			return;
+		}
+		Vector3 pos = h.transform.position;
+		if (h != trackedHull) {
+			trackedHull = h;
+			trackedPos = pos;
+			trackedTime = Time.time;
+			trackedVelocity = Vector3.zero;
+			hasVelocity = false;
+			return;
+		}
+		float dt = Time.time - trackedTime;
+		if (dt <= 0)
+			return;
+		Vector3 v = (pos - trackedPos) / dt;
+		trackedVelocity = hasVelocity ? Vector3.Lerp(trackedVelocity, v, velocitySmoothing) : v;
+		hasVelocity = true;
+		trackedPos = pos;
+		trackedTime = Time.time;
+	}
+
+	bool HasVelocity(Hull h) {
+		return h != null && h == trackedHull && hasVelocity;
+	}
+
+	public Vector3 PredictPosition(Hull h, float t) {
+		Vector3 pos = h.transform.position;
+		if (HasVelocity(h))
+			pos += trackedVelocity * t;
+		return pos;
+	}
+
+	// Point to aim at so a shell at shellSpeed meets the target, capped at maxLeadTime.
+	public Vector3 GetAimPoint(Hull h) {
+		Vector3 pos = h.transform.position;
+		if (!leadTargets || shellSpeed <= 0 || !HasVelocity(h))
+			return pos;
+		float t = (pos - turret.position).magnitude / shellSpeed;
+		Vector3 aim = pos;
+		for (int i = 0; i < 3; i++) {
+			t = Mathf.Min(t, maxLeadTime);
+			aim = pos + trackedVelocity * t;
+			t = (aim - turret.position).magnitude / shellSpeed;
+		}
+		return aim;
+	}
+
 	public float ClampAngle(float a) {
 		return a > 180 ? a - 360 : a;
 	}
